XMLParser cannot work properly with documents that use XML namespaces. A node path containing a prefix fails outright, and a plain path finds nothing when the document declares a default namespace, so callers have to fall back on clumsy local-name() predicates. Let callers tell the parser which prefix stands for which namespace URI, and have every lookup that takes a node path honour those prefixes. An empty prefix should be refused, since it could never have any effect in a path. Callers that declare no prefixes must get exactly what they get today.

All four lookups, GetElement, GetAttribute, GetAttributes and GetElements, create a navigator from _xPathDocument and call Select with nothing but the node path. That overload has no way to learn what a prefix means. XPath 1.0 does not read prefixes from the document's own xmlns declarations; the caller has to supply the mapping. Since the class offers no place to supply one, any path with an ordinary prefix in it is unusable.

The default namespace case is quieter and probably the more common one. Take the input <feed xmlns="urn:x"><title>Q1</title></feed> and call GetElement with "/feed/title". In XPath 1.0 an unprefixed name means a name in no namespace, so the path matches nothing and GetElement returns null, which looks just like a missing element. Calling it with "/a:feed/a:title" is no better today: Select throws an XPathException because nothing resolves the prefix a. The only way round is a path built from local-name() tests, which is hard to read and ignores the namespace altogether.

I want the parser to hold an XmlNamespaceManager that callers fill through a public AddNamespace method, and to hand that manager to Select in each of the four lookups. With the same document, AddNamespace("a", "urn:x") followed by GetElement("/a:feed/a:title") gives "Q1". The prefix is the caller's own choice and need not appear in the document, which is what makes the default namespace case solvable at all.

I considered collecting the xmlns declarations from the document automatically. That would tie the paths to whatever prefixes the sender happens to use, it would still leave the default namespace without a usable prefix, and a document may bind one prefix to different URIs at different depths. An extra constructor argument carrying the mappings would also work, but a method keeps construction as it is and lets a caller register one prefix at a time. Extra parameters on the four lookups would make every call repeat the same mapping.

Existing callers must not notice anything. The manager field therefore stays null until the first registration, and Select accepts a null resolver and then compiles the path just as the single-argument overload does. A plain "/feed/title" still returns null on the document above, and an unregistered prefix still ends in an XPathException, although its message may differ once some other prefix has been registered. Registration never touches _xPathDocument, so it is safe even on a parser that was given an empty string; the lookups on such a parser behave as before.

The empty prefix needs a decision. XmlNamespaceManager accepts it as the default namespace, but XPath 1.0 ignores that default for unprefixed names, so AddNamespace("", "urn:x") would appear to succeed and change nothing. That is an easy trap for somebody facing the default namespace problem, so I throw an ArgumentException whose message asks for a non-empty prefix; a null prefix gets the same exception. The reserved prefixes are left to the manager's own checks. Registering a prefix a second time replaces its URI, which is how the manager treats a repeated prefix in one scope, and I state that in the summary.

One limit should be spelled out rather than discovered. The mapping applies to node paths only. The attributeName arguments keep being compared with the qualified name as the document writes it, so a prefixed attribute must still be asked for with the document's own prefix. Changing that comparison could alter results for current callers, so the new method's documentation mentions it and the behaviour stays.

Tests should pin the default namespace example through all four lookups, with a prefix that does not occur in the document. They should also check that a plain path without any registration gives the same result as now, that an unregistered prefix still throws XPathException, that registering a prefix again switches it to the new URI, and that an empty prefix is rejected with ArgumentException.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Xml;
     using System.Xml.XPath;
 
     #endregion using statements
@@ -22,6 +23,38 @@
         protected XPathDocument _xPathDocument;
 
         /// <summary>
+        /// Prefixes usable in node paths. Stays null until AddNamespace is called, in which case
+        /// node paths are evaluated without any prefix mapping.
+        /// </summary>
+        private XmlNamespaceManager _namespaceManager;
+
+        /// <summary>
+        /// Makes a prefix usable in the node paths passed to the Get methods. The prefix does not
+        /// have to occur in the document, so elements in a default namespace can be reached too.
+        /// Adding the same prefix again replaces its namespace URI.
+        /// Attribute name arguments are not affected: they are still compared with the qualified
+        /// name as written in the document.
+        /// </summary>
+        /// <param name="prefix">Prefix used in node paths; must not be null or empty</param>
+        /// <param name="namespaceUri">Namespace URI the prefix stands for</param>
+        public void AddNamespace(string prefix, string namespaceUri)
+        {
+            // XPath 1.0 never applies a default namespace to unprefixed names, so an empty prefix
+            // would be accepted by the manager but have no effect.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A non-empty namespace prefix is required.", "prefix");
+            }
+
+            if (null == _namespaceManager)
+            {
+                _namespaceManager = new XmlNamespaceManager(new NameTable());
+            }
+
+            _namespaceManager.AddNamespace(prefix, namespaceUri);
+        }
+
+        /// <summary>
         /// Malformed XML already throws in the constructor, so false here only means the input was
         /// null or empty. Call this before the Get methods.
         /// </summary>
@@ -58,7 +91,7 @@
         public string GetElement(string nodePath)
         {
             XPathNavigator xPathNavigator = _xPathDocument.CreateNavigator();
-            XPathNodeIterator xPathNodeIterator = xPathNavigator.Select(nodePath);
+            XPathNodeIterator xPathNodeIterator = xPathNavigator.Select(nodePath, _namespaceManager);
 
             return xPathNodeIterator.MoveNext()
                        ? xPathNodeIterator.Current.Value.Length == 0 ? string.Empty : xPathNodeIterator.Current.Value
@@ -79,7 +112,7 @@
             // filter and carries the attribute. Returns an empty string, not null, when nothing is
             // found.
             XPathNavigator xPathNavigator = _xPathDocument.CreateNavigator();
-            XPathNodeIterator xPathNodeIterator = xPathNavigator.Select(nodePath);
+            XPathNodeIterator xPathNodeIterator = xPathNavigator.Select(nodePath, _namespaceManager);
 
             bool matchtingElementValueMandated = false;
             //If the elementValue is set, then the scan will be in match elementName and attributeName;
@@ -135,7 +168,7 @@
             List<string> attributes = new List<string>();
 
             XPathNavigator xPathNavigator = _xPathDocument.CreateNavigator();
-            XPathNodeIterator xPathNodeIterator = xPathNavigator.Select(nodePath);
+            XPathNodeIterator xPathNodeIterator = xPathNavigator.Select(nodePath, _namespaceManager);
 
             while (xPathNodeIterator.MoveNext())
             {
@@ -169,7 +202,7 @@
             List<string> elements = new List<string>();
 
             XPathNavigator xPathNavigator = _xPathDocument.CreateNavigator();
-            XPathNodeIterator xPathNodeIterator = xPathNavigator.Select(nodePath);
+            XPathNodeIterator xPathNodeIterator = xPathNavigator.Select(nodePath, _namespaceManager);
 
             while (xPathNodeIterator.MoveNext())
             {
